When a polygon shape on the map gets a geometry it cannot draw, the failure is hard to trace or disappears. Off the UI thread the caller hears nothing. Empty polygons fail with a bare index or sequence error, and points without a map location pass silently into the outline.

Callers should get a clear error on their own thread saying what is wrong with the geometry. A point that cannot be placed should be reported by its position, as an ordinary UI-thread error when the update was queued. A failed update should leave the previous outline intact, and the point count of a polygon without rings should be 0. Valid polygons must draw as before.

OnGeometryChanged has two paths. On the UI thread it calls InvalidateLocations directly, and any exception goes straight back to the caller. From any other thread it queues the same call through Dispatcher.InvokeAsync and drops the returned operation. InvokeAsync keeps an exception in the operation's task, and nobody looks at that task here. The same bad geometry is therefore a visible error on one thread and silence on the other.

The checking also happens too late. InvalidateLocations first clears _simplifiedLocations and _simplifiedTolerance, and only then looks at the geometry. If the geometry turns out to be unsupported, the shape still has its old Locations but has lost the simplified copy that belonged to them. That is not a wrong picture, but it is a half-done update, and I prefer a failed update to change nothing.

The messages are weak as well. The default branch formats the geometry object itself into the text, which gives whatever its ToString produces, and an empty string for null. A polygon with an empty Rings collection never reaches that branch: it fails on Rings[0] with a plain index error. A ring with no points fails the same way on ring[0]. Neither says that a polygon was the problem or which part of it was empty.

The last gap is the null-forgiving operator after ToLocation(projector). It tells the compiler that the result is never null, but nothing checks it. If a point has no location, a null goes into Locations, and whatever reads that list later probably fails far from the cause.

My approach is to separate what can be judged from the geometry alone from what needs the map. The type, the presence of rings and the presence of points need only the geometry, so GetFirstRing settles them at the start of OnGeometryChanged, on whichever thread the caller uses. The projector comes from MapView, which is probably tied to the UI thread, so the conversion to locations stays in InvalidateLocations behind the dispatcher.

Waiting for the queued operation and rethrowing would also bring every error back to the caller. I reject it because it blocks a background thread on the UI thread and invites a deadlock if the UI thread is waiting for that caller. Catching the failure and ignoring it would only formalise today's silence.

That leaves a conversion failure inside the queued call, which can no longer reach the caller. I use BeginInvoke there instead of InvokeAsync. Both overloads run at normal priority, so scheduling stays the same, but an exception from BeginInvoke goes through the dispatcher's unhandled-exception handling like any other error on the UI thread. This is a deliberate change: an application without such a handler stops on an error that is lost today. I accept that, because a point without a location is a broken assumption in the program rather than a normal state.

For the rejected geometries I keep ArgumentOutOfRangeException with the parameter name currentGeometry, since the default branch already throws that type. ArgumentException would describe an empty ring a little better, but existing handlers for the narrower type would then miss it. A point without a location gets InvalidOperationException, because the fault may lie in the projector rather than in the argument. Its text gives the index, the ring size, and whether a projector was set at all.

Take a Polygon2D whose Rings is empty, passed from a worker thread. Under the present lines the call returns normally, then the queued work clears the cache, fails on Rings[0], and the exception stays in the unobserved task. Under the new lines the worker gets an ArgumentOutOfRangeException at once, whose text begins "Cannot show Polygon2D as a polygon on the map: it has no rings", and nothing is queued. Passing null gives the same exception type, with "null" in place of the type name and the reason that it is neither a Polygon2D nor a Polygon3D.

Take a valid ring A, B, C, A. Today the first and last points are equal, so the last is dropped and Locations receives three entries. The new code makes the same comparison and the same cut, then converts the same three points in the same order. An open ring A, B, C also still gives three. For Polygon3D the closing test must stay on the original points, before the cast to Point2D, or two points that differ only in height could be taken for a closed ring.

Short rings need care. A ring with a single point equals itself at both ends, so today it shrinks to an empty list without any error. I leave that alone and reject only a ring whose Count is 0, which already fails. Demanding three points would be a new rule, and it could break polygons that are still being built up.

The order inside InvalidateLocations matters. The locations are converted into a local list first, so an exception leaves Locations, the cached copy and its tolerance as they were. Only then are the two cache fields cleared, and Locations is assigned last. Assigning Locations probably triggers a redraw, so clearing afterwards could draw the old simplified ring once more. Copying the ring up front has a side benefit: the queued call works on the points as they were when the change was announced, at the price of one short-lived list.

PointCount needs attention for the same reason. It calls Rings.First(), which throws on a polygon without rings. Once such a geometry is refused, the view model may well still hold it while the shape keeps its previous outline, and the redraw probably asks for the count. Returning 0 fits what the property already does without a view model or with another geometry type, and its summary has to say so. For any polygon that has a ring, the value is still the count of the first one, closing point included.

Tests should pin down that an unsupported type, a polygon without rings and a polygon with an empty first ring each throw on the calling thread, both on and off the UI thread, with the reason in the message. After each of these, Locations should still be the list from before. A closed and an open ring should give the same locations as today for both polygon types, and a one-point ring should still be accepted. PointCount should be 0 for a polygon without rings. A point that yields no location should surface through the dispatcher's unhandled-exception event when the update was queued, and directly to the caller on the UI thread.

@@ -1,7 +1,8 @@
 /*
  * Draws a polygon geometry from a screen-geometry view model as a MapPolygon, thinning dense rings
- * by zoom level. OnGeometryChanged hands the new geometry to InvalidateLocations on the UI thread,
- * which rebuilds Locations and clears the cached simplification. UpdateData then draws in one of
+ * by zoom level. OnGeometryChanged checks the new geometry on the calling thread and hands its
+ * first ring to InvalidateLocations on the UI thread, which rebuilds Locations and clears the
+ * cached simplification; a failed update changes neither. UpdateData then draws in one of
  * three ways: from Locations, from a simplified copy cached per tolerance, or, while hidden or off
  * the map, by waiting for the next visibility change before redrawing. No hit-test result is given
  * while the map is panning.
@@ -28,15 +29,15 @@
 
     /// <summary>
     /// Counts the points in the first ring of the view model's geometry, closing point included;
-    /// returns 0 with no view model or another geometry type.
+    /// returns 0 with no view model, another geometry type or a polygon without rings.
     /// </summary>
     public int PointCount {
         get
         {
             return ViewModel switch
             {
-                { Geometry: Polygon2D p2d } => p2d.Rings.First().Count,
-                { Geometry: Polygon3D p3d } => p3d.Rings.First().Count,
+                { Geometry: Polygon2D p2d } => p2d.Rings.Select(r => r.Count).FirstOrDefault(),
+                { Geometry: Polygon3D p3d } => p3d.Rings.Select(r => r.Count).FirstOrDefault(),
                 _ => 0
             };
         }
@@ -49,39 +50,86 @@
     public void OnViewModelChanged() { }
     public void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e) { }
 
+    /// <summary>
+    /// Shows the first ring of the new geometry. The geometry is checked on the calling thread, so
+    /// the caller gets the error itself even when the update is queued for the UI thread.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The geometry is not a polygon, has no rings, or its first ring has no points.
+    /// </exception>
     public void OnGeometryChanged(IGeometry currentGeometry)
     {
+        var ring = GetFirstRing(currentGeometry);
         if (Dispatcher?.CheckAccess() == true) {
-            InvalidateLocations(currentGeometry);
+            InvalidateLocations(ring);
             return;
         }
-        Dispatcher?.InvokeAsync(() => InvalidateLocations(currentGeometry));
+        // InvokeAsync would keep an exception in a task nobody observes; with BeginInvoke it
+        // surfaces like any other error on the UI thread.
+        Dispatcher?.BeginInvoke(new Action(() => InvalidateLocations(ring)));
     }
 
-    private void InvalidateLocations(IGeometry currentGeometry)
+    private void InvalidateLocations(IReadOnlyList<Point2D> ring)
     {
+        // Converting first keeps the previous outline and its cache if a point cannot be placed.
+        var locations = ToLocations(ring);
         // Clearing both the cache and its tolerance makes UpdateData simplify the new ring instead
         // of reusing the old result.
         _simplifiedLocations = null; // the ring changed — re-simplify on the next update
         _simplifiedTolerance = double.NaN;
-        var projector = MapView?.Projector;
+        Locations = locations;
+    }
+
+    /// <summary>
+    /// Copies the points of the polygon's first ring, without the closing point.
+    /// </summary>
+    private static IReadOnlyList<Point2D> GetFirstRing(IGeometry currentGeometry)
+    {
         switch (currentGeometry)
         {
             case Polygon2D p:
+                if (!p.Rings.Any()) throw CannotShow(currentGeometry, "it has no rings");
                 var ring = p.Rings[0];
+                if (ring.Count == 0) throw CannotShow(currentGeometry, "its first ring has no points");
                 // drop the closing point if the ring is already closed
                 var useRing = ring[0] == ring.Last() ? ring.Take(ring.Count - 1) : ring;
-                Locations = useRing.Select(p => p.ToLocation(projector)!).ToList();
-                break;
+                return useRing.ToList();
             case Polygon3D p3:
+                if (!p3.Rings.Any()) throw CannotShow(currentGeometry, "it has no rings");
                 var ring3 = p3.Rings[0];
+                if (ring3.Count == 0) throw CannotShow(currentGeometry, "its first ring has no points");
                 // drop the closing point if the ring is already closed
                 var useRing3 = ring3[0] == ring3.Last() ? ring3.Take(ring3.Count - 1) : ring3;
-                Locations = useRing3.Select(p => ((Point2D)p).ToLocation(projector)!).ToList();
-                break;
+                return useRing3.Select(p => (Point2D)p).ToList();
             default:
-                throw new ArgumentOutOfRangeException(nameof(currentGeometry), $"Unsupported polygon geometry type {currentGeometry}");
+                throw CannotShow(currentGeometry, "it is neither a Polygon2D nor a Polygon3D");
         }
+    }
+
+    private static ArgumentOutOfRangeException CannotShow(IGeometry? currentGeometry, string reason)
+    {
+        // The type name only: the geometry's own text may be empty or list every point.
+        var typeName = currentGeometry?.GetType().Name ?? "null";
+        return new ArgumentOutOfRangeException(nameof(currentGeometry),
+            $"Cannot show {typeName} as a polygon on the map: {reason}");
+    }
+
+    private List<Location> ToLocations(IReadOnlyList<Point2D> ring)
+    {
+        var projector = MapView?.Projector;
+        var locations = new List<Location>(ring.Count);
+        for (var i = 0; i < ring.Count; i++)
+        {
+            var location = ring[i].ToLocation(projector);
+            if (location is null)
+            {
+                var cause = projector == null ? "no projector is set" : "the projector gave no result";
+                throw new InvalidOperationException(
+                    $"The polygon point at index {i} of {ring.Count} has no map location: {cause}");
+            }
+            locations.Add(location);
+        }
+        return locations;
     }
 
     protected override HitTestResult? HitTestCore(PointHitTestParameters hitTestParameters)
